When someone builds an alert text by picking fields from the grid, the caret is left in front of the field just inserted. Picking a second field at the caret therefore puts it before the first, and the fields come out in reverse order. A screen should be able to ask for the caret to end up behind the inserted field instead, scrolled into view, so that fields can be picked one after another in reading order. Inserting this way should not double a space already standing before the caret. Screens that do not ask for this must behave exactly as now.

fieldNamePlaced builds a token from the current cell, pads it with a space on each side and puts it into the text box at CursorPosition. In the general branch it assigns rtb.Text and then sets SelectionStart to the length of the text before the insertion point, which is just in front of the new token. In the branch for position 0 it assigns rtb.Text and does not touch the caret at all. Either way, nothing places the caret behind what was just inserted, and that is where a user who keeps picking fields would expect it.

Take a box holding "Hi x" with the caret at 3 and a cell value of "Name". Today the text becomes "Hi  «Name» x", with two spaces after "Hi", and the caret stays at 3. If the next pick is "Due" at that caret, the result is "Hi  «Due»  «Name» x": the order is reversed and there is another doubled space. With the new behaviour the first pick gives "Hi «Name» x" with the caret at 10, and the second gives "Hi «Name» «Due» x" with the caret at 16.

I make this a choice for the caller rather than a new default. A screen may rely on the caret sitting before the token, and I can't rule that out from this method alone. An optional parameter would be shorter, but it changes the signature of a public method, which matters to already compiled callers and to anyone passing the method as a delegate. An overload with a fourth argument, caretAfterToken, avoids both problems. The three-argument form stays and forwards with false, so its insertion text and caret handling are the same as before.

The spacing has to be part of this. Each token carries its own trailing space, so once the caret sits behind that space, the leading space of the next token would always produce a double gap. With the option on, I drop the leading space when the character before the insertion point is already white space. That check also covers a line break, so a field picked at the start of a new line is not indented by one space. The trailing space stays as it is, since it is what separates the token from whatever follows.

The insertion point needs care, because CursorPosition may lie outside the text, in which case the token goes to the end through AppendText. I therefore work out insertAt as CursorPosition when it is in range and as the text length otherwise, and only look at the previous character when insertAt is above 0. An empty box never reaches the index. I also leave the padding alone when text is selected, because then the token probably replaces the selection, and CursorPosition need not say where that selection begins.

For position 0 I store the trimmed token before assigning the text, so that its length can serve as the caret position. With "x" in the box and "Name" picked, the text is "«Name» x" both ways, and with the option the caret lands at 7. In the general branch the caret becomes CursorPosition plus appendString.Length, which is right whether or not the leading space was dropped, because the same string is inserted and measured. The append branch needs no caret code, as AppendText already leaves the caret at the end.

Assigning the whole text of a multiline box can also leave the view away from the insertion point, which is awkward in a long message. After the box takes focus, the option calls ScrollToCaret. I keep that behind the flag too, so existing screens don't start scrolling differently.

CursorPosition is passed by value, so a screen that remembers its own position must read rtb.SelectionStart again after each call; the overload's summary says so. A test should pin the two-pick example with its texts and caret positions, position 0, a position of -1 on text ending in a space, and an empty box. It should also run the first example through the three-argument form and expect the doubled space and caret 3 to remain.

@@ -187,6 +187,19 @@
         /// </summary>
         public static void fieldNamePlaced(int CursorPosition, TextBox rtb, DataGridView dgv)
         {
+            fieldNamePlaced(CursorPosition, rtb, dgv, false);
+        }
+
+        /// <summary>
+        /// Inserts the current cell's value as a «value» token at CursorPosition. When
+        /// caretAfterToken is true, the caret ends up behind the token and its trailing space and
+        /// is scrolled into view, and a space already standing before the token is not doubled.
+        /// To place several fields in a row, pass rtb.SelectionStart as the CursorPosition of the
+        /// next call. Example: "Name" and then "Due" placed in "Hi x" from position 3 give
+        /// "Hi «Name» «Due» x".
+        /// </summary>
+        public static void fieldNamePlaced(int CursorPosition, TextBox rtb, DataGridView dgv, bool caretAfterToken)
+        {
             DataGridView dg = dgv;
 
             bool blnAddStr = true;
@@ -202,6 +215,19 @@
                 string appendString = " «" + dg.CurrentCell.Value.ToString() + "» ";
 
                 string strEditor = rtb.Text;
+
+                // Fields placed in a row each bring their own trailing space, so the leading one
+                // is dropped when white space already stands before the insertion point. Selected
+                // text is left out, as CursorPosition need not be where the selection starts.
+                if (caretAfterToken && (rtb.SelectedText.Length == 0))
+                {
+                    // A caret outside the text means the token goes to the end.
+                    int insertAt = strEditor.Length;
+                    if ((CursorPosition > -1) && (CursorPosition <= strEditor.Length)) insertAt = CursorPosition;
+
+                    if ((insertAt > 0) && char.IsWhiteSpace(strEditor[insertAt - 1]))
+                        appendString = appendString.TrimStart();
+                }
 
                 if ((CursorPosition > -1) && (CursorPosition <= strEditor.Length))
                 {
@@ -216,15 +242,21 @@
                     else if (CursorPosition == 0)
                     {
                         // At the very start of the text the leading space is dropped.
-                        rtb.Text = appendString.TrimStart() + strEditor;
+                        appendString = appendString.TrimStart();
+                        rtb.Text = appendString + strEditor;
+                        if (caretAfterToken)
+                            rtb.SelectionStart = appendString.Length;
                     }
                     else
                     {
                         rtb.Text = strEditor.Substring(0, CursorPosition) + appendString +
                                 strEditor.Substring(CursorPosition, strEditor.Length - CursorPosition);
                         // Assigning Text moves the caret, so it is put back at the insertion
-                        // point, just before the new token.
-                        rtb.SelectionStart = strEditor.Substring(0, CursorPosition).Length;
+                        // point, just before the new token, or behind the token when asked for.
+                        if (caretAfterToken)
+                            rtb.SelectionStart = CursorPosition + appendString.Length;
+                        else
+                            rtb.SelectionStart = strEditor.Substring(0, CursorPosition).Length;
                     }
                     CursorPosition = -1;
                 }
@@ -236,6 +268,9 @@
                     rtb.AppendText(appendString);
                 }
                 rtb.Focus();
+
+                // Assigning Text can leave a long multiline box scrolled away from the caret.
+                if (caretAfterToken) rtb.ScrollToCaret();
             }
         }
 
